The map nodes' motion breaks down in several cases. A node hidden while its ring is drawing comes back with the ring partly drawn and the icon stuck at an odd size. The icon jumps when a node grown by the cursor is stepped onto, and when the cursor leaves a node that is not attainable. The mouse gets no size response at all.

Wanted: hiding leaves a finished ring and a resting icon unless the keyboard cursor holds it, a step taken while hidden shows its ring whole, sizes change without jumps, and a node the mouse could pick grows under the pointer.

The node's motion has two owners at present. Swirl is a coroutine that fills the ring and writes popScale, while Update decides the icon's size and copies popScale into IconScale for as long as the swirl field is not null. That field is therefore both a handle on the coroutine and the flag that says which owner is in charge, and it is only right if the coroutine always reaches its last line.

It does not always reach it. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not resume them on activation. OnDisable clears pointerOver but says nothing about swirl. So if the map is hidden within the 0.35 seconds of the drawing, the line that sets swirl back to null never runs, and after the node is shown again Update keeps taking the popScale branch.

Take a node hidden 0.1 seconds into the drawing. The fraction k is about 0.286, so the ring image is filled to about 0.286 and popScale is about 1.195. Under the present lines both values stay there, visitedCircle stays disabled, and the icon neither breathes nor answers the cursor. SetState(Visited) does not repair it, because it shows the whole ring only when swirl is null. Only another ShowSwirlAnimation call gets the node moving again.

The smallest cure would be to set swirl to null in OnDisable and fill the ring there. That cures the stuck node but leaves the split, and the other faults sit in the same split: the pop knows nothing of the size the icon already has, and Update cannot blend into it. I prefer to let Update own all of the motion, with a flag and a clock for the drawing. Nothing can then be stopped behind the node's back, and every size comes out of one path.

With a clock there is a choice about hiding: pause and resume, or finish. Resuming would play the rest of a pop when the map next opens, long after the step it belongs to. Finishing suits the moment better, so OnDisable completes the ring and puts the icon at rest. A node that is not drawing also goes to rest on hiding, since its hover is dropped there too, unless the keyboard highlight is on it; that flag survives hiding, so the size it asks for should survive as well.

Stepping onto a node that is already hidden is the neighbouring case. Today StartCoroutine on an inactive object logs an error and draws nothing, so the ring depends on a later SetState. The sensible result is the finished one: the ring is whole and the icon at rest, without any animation waiting to play. An isActiveAndEnabled test at the top of ShowSwirlAnimation gives that.

The first jump is at the start of the pop. Swirl begins with popScale at 1, because the sine of zero is zero, and Update copies it straight into IconScale. A node grown to 1.2 by the keyboard cursor therefore drops to 1 the moment it is stepped onto, then swells to 1.25. Instead I remember the size at the step and let the pop ride on a straight descent from that size to 1. One sixtieth of a second in, a node that starts at 1.2 stands at about 1.23 rather than near 1.04, and it still ends at exactly 1.

For a node that starts at rest, the new expression reduces to the old one, since blending from 1 to 1 is always 1, so the familiar pop keeps its height of 1.25. From 1.2 the peak is higher, about 1.36. That is a visible difference, but it is the price of continuity, and clamping it to 1.25 would flatten the pop just where the player steps with the keys.

The second jump is in the last branch of Update, which sets IconScale to 1 outright. An attainable node eases down when the cursor leaves it, but any other node falls from 1.2 to 1 in a single frame. Under the new lines the same frame at sixty per second goes from 1.2 to about 1.164 and continues from there. The attainable branch already has the right rule: ease while the size is more than 0.01 above the target, otherwise take the target. I give both cases that rule, so the breath itself is still followed exactly.

Then there is the mouse. IsHovered already covers the pointer as well as the keys, yet Update looks only at highlighted, so a node under the pointer goes on breathing as if nothing were there. Raising on IsHovered alone would be simple, but it would also grow nodes that a press cannot pick, which invites a click that does nothing. The pointer handler already asks the tracker's CanSelectNode before selecting, so the same question should decide the growth. Attainable alone would be a poorer test, because the tracker may allow more than that state says. The keyboard highlight stays unconditional, as it is now.

Asking CanSelectNode each frame happens only for a node under the pointer in mouse mode, so the cost is small. It is probably a plain query, but that has to be checked, because a side effect that is harmless on a click would not be harmless every frame. After a press the map is locked, as the comment by OnPointerDown says, so the stepped node should settle at rest even with the pointer still on it. The collider shares the scaled object, so growing can only keep the pointer inside, and the hover does not flicker at the edge.

SetState needs little: its ring block tests the new flag and uses the same routine that ends a drawing. It must not cancel a running drawing, because it may well be called in the middle of one, and today it leaves that drawing alone. I also restart the breath from its lowest point whenever the icon is put at rest; otherwise an attainable node could leave size 1 with the breath clock halfway through a swell and skip up to 1.08.

Callers keep what they have. The tracker calls SetHighlighted and ShowSwirlAnimation with the same signatures, the view still calls SetUp and SetState, and the harness reads IconScale, visitedCircle and visitedCircleImage, all of which remain. The polish harness expects a highlighted node above 1.17 and the one just left below 1.12; both still approach their targets at the same rate of 12 per second. If any check there bounds the pop from a highlighted start, it needs a look, given the higher peak.

A test should step onto a node, deactivate it partway through, activate it and find the fill at 1, visitedCircle enabled and IconScale at 1. It should call ShowSwirlAnimation on an inactive node and expect the same. It should sample IconScale across a step from 1.2 and across the cursor leaving a visited node, and see no single-frame fall to 1. Finally it should send a pointer enter in mouse mode to a pickable node and to one that is not, and see only the first grow, then repeat the pickable case in keyboard mode and see no growth.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,8 +7,9 @@
     /// <summary>
     /// A node as the map screen shows it: its icon with a dark border, tinted by its state, a ring
     /// that draws itself in when the party steps onto it, and the pointer handling that lets the
-    /// mouse pick it. Nodes that can be picked breathe; the one under the keyboard cursor grows and
-    /// holds still.
+    /// mouse pick it. Nodes that can be picked breathe; the one under the keyboard cursor, or under
+    /// the mouse when a press would pick it, grows and holds still. All of the motion runs from
+    /// Update, so a node that is hidden partway through is left settled.
     /// </summary>
     public class MapNode : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -19,6 +19,7 @@
         private const float EaseRate = 12f;             // per second, toward the wanted size
         private const float SwirlSeconds = 0.35f;
         private const float PopAmount = 0.25f;
+        private const float SettledWithin = 0.01f;     // closer than this, the wanted size is taken as is
 
         /// <summary>The icon.</summary>
         public SpriteRenderer sr;
@@ -31,9 +32,12 @@
 
         public Node Node { get; private set; }
         public NodeStates State { get; private set; }
-        /// <summary>Whether the node looks hovered: the keys' cursor is on it, or the pointer is
+        /// <summary>Whether the node is hovered: the keys' cursor is on it, or the pointer is
         /// over it while the mouse is in use.</summary>
         public bool IsHovered => highlighted || (pointerOver && !CursorModeService.IsKeyboardMode);
+        /// <summary>Whether the icon grows: always under the keys' cursor, under the mouse only
+        /// where a press would pick the node.</summary>
+        private bool IsRaised => highlighted || (IsHovered && CanPick());
         /// <summary>The icon's size against its resting size.</summary>
         public float IconScale { get; private set; } = 1f;
 
@@ -41,8 +45,9 @@
         private bool highlighted;
         private bool pointerOver;
         private float breathClock;
-        private Coroutine swirl;
-        private float popScale = 1f;
+        private bool swirling;
+        private float swirlClock;
+        private float swirlFromScale = 1f;              // the icon's size when the step came
 
         private static Sprite ringSprite;
 
@@ -107,12 +112,7 @@
                 case NodeStates.Visited:
                     sr.color = view.visitedColor;
                     // A node walked before this view was built shows its ring at once.
-                    if (swirl == null)
-                    {
-                        visitedCircle.enabled = true;
-                        visitedCircleImage.enabled = true;
-                        visitedCircleImage.fillAmount = 1f;
-                    }
+                    if (!swirling) ShowWholeRing();
                     break;
                 case NodeStates.Attainable:
                     sr.color = Color.white;
@@ -135,58 +135,88 @@
         /// <summary>The node is stepped onto: its ring draws itself in and its icon pops.</summary>
         public void ShowSwirlAnimation()
         {
-            if (swirl != null) StopCoroutine(swirl);
-            swirl = StartCoroutine(Swirl());
-        }
-
-        private IEnumerator Swirl()
-        {
+            if (!isActiveAndEnabled)
+            {
+                // Nobody sees a hidden node move, so its ring is simply whole.
+                FinishSwirl();
+                return;
+            }
+            swirling = true;
+            swirlClock = 0f;
+            swirlFromScale = IconScale;
             visitedCircle.enabled = false;
             visitedCircleImage.enabled = true;
             visitedCircleImage.fillAmount = 0f;
-            // Real time, so the ring draws at the same pace whatever the game speed.
-            for (float t = 0f; t < SwirlSeconds; t += Time.unscaledDeltaTime)
-            {
-                float k = Mathf.Clamp01(t / SwirlSeconds);
-                visitedCircleImage.fillAmount = k;
-                popScale = 1f + PopAmount * Mathf.Sin(k * Mathf.PI);
-                yield return null;
-            }
+        }
+
+        /// <summary>Moves the ring and the icon's pop on by one frame.</summary>
+        private void AdvanceSwirl(float seconds)
+        {
+            swirlClock += seconds;
+            if (swirlClock >= SwirlSeconds)
+            {
+                FinishSwirl();
+                return;
+            }
+            float k = swirlClock / SwirlSeconds;
+            visitedCircleImage.fillAmount = k;
+            // The pop rides on the way down from the size the step found, so it starts without a jump.
+            IconScale = Mathf.Lerp(swirlFromScale, 1f, k) + PopAmount * Mathf.Sin(k * Mathf.PI);
+        }
+
+        private void FinishSwirl()
+        {
+            swirling = false;
+            ShowWholeRing();
+            Rest();
+        }
+
+        private void ShowWholeRing()
+        {
+            visitedCircle.enabled = true;
+            visitedCircleImage.enabled = true;
             visitedCircleImage.fillAmount = 1f;
-            popScale = 1f;
-            visitedCircle.enabled = true;
-            swirl = null;
+        }
+
+        /// <summary>Puts the icon at its resting size, with the next breath starting from there.</summary>
+        private void Rest()
+        {
+            IconScale = 1f;
+            breathClock = 0f;
         }
 
         private void Update()
         {
-            float target;
-            if (swirl != null)
-            {
-                target = popScale;
-                IconScale = target;
-            }
-            else if (highlighted)
-            {
-                target = HighlightScale;
-                IconScale = Mathf.Lerp(IconScale, target, 1f - Mathf.Exp(-EaseRate * Time.unscaledDeltaTime));
-            }
-            else if (State == NodeStates.Attainable)
+            // Real time, so a node moves at the same pace whatever the game speed.
+            float seconds = Time.unscaledDeltaTime;
+            if (swirling) AdvanceSwirl(seconds);
+            else IconScale = NextScale(seconds);
+            transform.localScale = Vector3.one * IconScale;
+        }
+
+        /// <summary>The icon's size one frame on, while no ring is drawing.</summary>
+        private float NextScale(float seconds)
+        {
+            if (IsRaised) return EaseToward(HighlightScale, seconds);
+            if (State == NodeStates.Attainable)
             {
                 // Breathing swells from the resting size and back, never below it.
-                breathClock += Time.unscaledDeltaTime;
-                target = 1f + BreathAmount * (1f - Mathf.Cos(breathClock * BreathSpeed));
-                // Coming down from the cursor's size eases; the breath itself is followed as is.
-                IconScale = IconScale > target + 0.01f
-                    ? Mathf.Lerp(IconScale, target, 1f - Mathf.Exp(-EaseRate * Time.unscaledDeltaTime))
-                    : target;
-            }
-            else
-            {
-                breathClock = 0f;
-                IconScale = 1f;
-            }
-            transform.localScale = Vector3.one * IconScale;
+                breathClock += seconds;
+                return SettleTo(1f + BreathAmount * (1f - Mathf.Cos(breathClock * BreathSpeed)), seconds);
+            }
+            breathClock = 0f;
+            return SettleTo(1f, seconds);
+        }
+
+        private float EaseToward(float target, float seconds)
+        {
+            return Mathf.Lerp(IconScale, target, 1f - Mathf.Exp(-EaseRate * seconds));
+        }
+
+        /// <summary>Coming down from a larger size eases; once there, the target is followed as is.</summary>
+        private float SettleTo(float target, float seconds)
+        {
+            return IconScale > target + SettledWithin ? EaseToward(target, seconds) : target;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -205,14 +235,25 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
+            if (!CanPick()) return;
+            UiSounds.Confirm();
+            MapPlayerTracker.Instance.SelectNode(this);
+        }
+
+        /// <summary>Whether a press on the node would be taken right now.</summary>
+        private bool CanPick()
+        {
             MapPlayerTracker tracker = MapPlayerTracker.Instance;
-            if (tracker == null || !tracker.CanSelectNode(this)) return;
-            UiSounds.Confirm();
-            tracker.SelectNode(this);
+            return tracker != null && tracker.CanSelectNode(this);
         }
 
         private void OnDisable()
         {
+            // Update stops while hidden, so the motion is settled here: a ring caught half drawn is
+            // completed, and only the keys' cursor keeps its size.
+            if (swirling) FinishSwirl();
+            else if (!highlighted) Rest();
+            transform.localScale = Vector3.one * IconScale;
             // An exit can be missed while hidden, so hover does not outlive it.
             pointerOver = false;
         }
